The item formation popup lets the same battle item sit in several slots at once. Each copy is capped against the full owned amount, so the formation can claim more of an item than the player has. A formation saved earlier may already contain such duplicates. The slots also cannot be rearranged: tapping a filled slot and then another slot only moves the highlight. The player has to clear slots and refill them from the list. An item should occupy at most one slot, including in formations loaded from save. Selecting a filled slot and then another slot should exchange their contents.

Today a slot is filled in two ways. RefreshPossessionItemList runs when a list row is tapped while a slot is selected. SelectFormationItemSlot runs when a slot is tapped while a list row is selected. Both compute a capped amount and write a new FormationItem into FormationItemArray at the slot's index. Neither looks at the other entries of the array. If the item already sits in slot 0 and the player places it again into slot 2, both slots hold it.

The cap is the root of the over-count. Take an item with MaxFormationAmount 5 and a current amount of 3. Placing it into slot 0 stores 3, and placing it into slot 2 also stores 3. The formation then claims 6 of an item the player owns 3 of. The supplementation paths make it worse. SupplementationFormationItem refills every slot whose ID matches, and OnSupplementationButtonClick refills every occupied slot. Each uses min(MaxFormationAmount, GetCurrentAmount) per slot, so both copies are topped back up to 3. The array is handed to SaveItemFormation on close, so the duplicate is also stored.

The second gap is in SelectFormationItemSlot's first branch. When a slot is already selected and a different slot is tapped, the code only changes SelectItemInSlot.ItemData and SlotType, so the highlight moves. Nothing in the file moves an item from one slot to another. The only way to reorder is to use Remove, pick the target slot, find the item in the correct tab and place it again.

I want one rule in one place. An item ID appears in at most one entry of FormationItemArray. I will route both placement paths through a single helper. It writes the new FormationItem into the target index and sets to null any other entry with the same Item.ID. This moves the item rather than refusing the placement. Refusing would need a message or some other feedback that the popup has no means of showing. Moving matches what a player most likely meant by placing the item in a new spot. The helper takes the slot index, the item ID as a long (the type the file already reads Item.ID into) and the amount.

The two placement paths compute the amount from different sources. The list-row path uses the owned entry's Amount and the slot-tap path uses GetCurrentAmount. An existing comment points out that difference, and I keep it as it is. Both sources probably agree in practice, but merging them is a separate question and would change what is stored. I do pull the min expression into a small helper that takes the item and the owned amount. The two call sites then read the same way, and each still passes the amount it used before. The new helper uses `<` where OnSupplementationButtonClick uses `<=`, and both give the minimum, so results do not change. I leave the two supplementation methods alone. With uniqueness enforced, SupplementationFormationItem's loop simply finds at most one matching slot.

For the swap I rework the first branch of SelectFormationItemSlot. Tapping the same slot still deselects it, exactly as now. When a different slot is tapped, both indices are in range, and the selected slot's array entry is not null, the two entries are exchanged and the slot selection is cleared. When the selected slot is empty, the old behaviour remains and the selection moves to the tapped slot. That keeps the common flow where the player picks an empty slot, changes their mind and picks another before choosing from the list.

I decide whether the source slot holds an item from FormationItemArray[fromIndex], not from SelectItemInSlot.ItemData. ItemData is whatever the widget passed at tap time, and OnRemoveButtonClick nulls it while leaving the slot selected. The array is the truth and is what gets saved. The range check uses the same `<= Length - 1` comparison the file already applies to SlotType indices.

Swapping cannot break uniqueness, because it only exchanges two existing entries. If the target is empty, the swap just moves the item and leaves the source empty, which is the move case for free. After a swap I clear both IsSelect and ItemData. The trailing SwitchButtons call then greys out Remove, and SetUpFormationItemData clears the name and description labels and hides the arrow. The selection invariant stays true: at most one of the two selections is active after any handler, and a second tap now completes either an assignment or a swap. I update that field comment and the method summary.

This costs one interaction. Previously a player who selected a filled slot A and then tapped slot B would end up with B selected, ready to receive a list item. Now A and B exchange contents. To target B instead, the player taps A again to deselect it first. I accept this because filled slot followed by another slot is the natural gesture for rearranging, and the old result of moving a highlight is rarely wanted.

Formations already saved with duplicates need handling at load. In SetUpItemFormation, after the null-or-empty fallback, I normalise the array by walking it in order. For each occupied entry, any later entry with the same Item.ID is set to null, so the first slot keeps the item. The array is probably the same instance the data manager holds as CurrentFormationItems. Every edit in this popup already writes into it before SaveItemFormation, so normalising in place follows the existing pattern. The normalised form is saved on close, by the button or the Android back path, with no change to the stored shape.

Here are two examples with item A (max 5, current 3) and item B (max 5, current 2). Say slot 0 holds A(3) and slot 1 holds B(2). The player selects list row A and taps slot 2. Today the result is slot 0 A(3), slot 1 B(2) and slot 2 A(3). With the new rule it is slot 0 empty, slot 1 B(2) and slot 2 A(3). Now the player taps slot 1 and then slot 2. Today slot 2 just becomes the selected slot with the array untouched. With the new rule slot 1 holds A(3), slot 2 holds B(2), and nothing is selected.

The load path works the same way. A saved array of A(3), A(3), null, B(2) becomes A(3), null, null, B(2) before the first SetUpFormationItemData. If every occupied slot was a duplicate of an earlier one, the later ones are cleared and SwitchButtons(false) still computes All Remove and Supplementation from whatever remains.

The header comment at the top and the FormationItemArray field comment describe the slots. I extend both to state the one-slot-per-item rule and the swap gesture. I also adjust the RefreshPossessionItemList summary so it says the item leaves any other slot. Public members keep their names and signatures. That matters because SetUpItemFormation is called with a manager or with null, and the button handlers are probably bound by name in the scene.

A test should pin several behaviours. Placing an item already in slot 0 into slot 2, from either direction, leaves slot 0 empty and slot 2 capped as before. Selecting a filled slot and tapping an empty one moves the item. Selecting two filled slots swaps them. Selecting an empty slot and tapping another only moves the selection. Tapping the selected slot again deselects it. A loaded array with duplicates keeps only the first occurrence. After a swap, Remove is greyed and the description labels are empty.

@@ -3,7 +3,9 @@
  * tab-filtered scroll list. SetUpItemFormation loads the current slots. The player can tap a slot
  * and then a list item, or a list item and then a slot. Either order writes that item into the
  * slot through RefreshPossessionItemList or SelectFormationItemSlot, and each change redraws the
- * slots, the visible list rows and the button states. Switching tabs slides the list out and calls
+ * slots, the visible list rows and the button states. An item occupies at most one slot: placing it
+ * again moves it out of its old slot, and tapping a filled selected slot and then another slot
+ * swaps the two. Switching tabs slides the list out and calls
  * Initialize by name to rebuild it. Closing, by button or Android back, saves FormationItemArray
  * through BattleItemManager and re-initializes the owning manager.
  */
@@ -42,7 +44,8 @@
 	private DRItemFormationManager ItemFormationManager;
 	private List<DRDataBattleItemOwned> ItemOwnedDataList = new List<DRDataBattleItemOwned>();
 	/// <summary>
-	/// One entry per slot; a null entry is an empty slot.
+	/// One entry per slot; a null entry is an empty slot. No item ID appears in more than one
+	/// entry, so an item's amount is never counted twice.
 	/// </summary>
 	private DRDataBattleItemManager.FormationItem[] FormationItemArray = new DRDataBattleItemManager.FormationItem[DRConstant.BattleItemFormationCount];
 	/// <summary>
@@ -59,7 +62,7 @@
 	private TabType NowSelectType;
 	/// <summary>
 	/// At most one of these two selections is active after any handler, so each tap either starts a
-	/// selection or completes an assignment.
+	/// selection or completes an assignment or a slot swap.
 	/// </summary>
 	private SelectItemInSlotData SelectItemInSlot;
 	private SelectItemInListData SelectItemInList;
@@ -142,6 +145,10 @@
 				FormationItemArray[i] = null;
 			}
 		}
+
+		// A stored formation can hold the same item in several slots; only the first slot keeps it
+		// so the item's amount is not counted twice.
+		RemoveDuplicateFormationItems();
 
 		SetUpFormationItemData();
 		SwitchButtons(false);
@@ -296,9 +303,9 @@
 	}
 
 	/// <summary>
-	/// Called when a list row is tapped. If a slot is selected, the item goes into that slot and
-	/// both selections clear. If a list item is selected, any tap clears it. Otherwise the tapped
-	/// item becomes the list selection.
+	/// Called when a list row is tapped. If a slot is selected, the item goes into that slot, leaves
+	/// any other slot that held it, and both selections clear. If a list item is selected, any tap
+	/// clears it. Otherwise the tapped item becomes the list selection.
 	/// </summary>
 	public void RefreshPossessionItemList(DRDataBattleItemOwned itemData)
 	{
@@ -308,8 +315,8 @@
 			{
 				// This path caps by the owned entry's Amount, while the slot-tap path caps by
 				// GetCurrentAmount. Max 3 with Amount 10 stores 3.
-				int amount = (itemData.Item.MaxFormationAmount < itemData.Amount) ? itemData.Item.MaxFormationAmount : itemData.Amount;
-				FormationItemArray[(int)SelectItemInSlot.SlotType] = new DRDataBattleItemManager.FormationItem(itemData.Item.ID, amount);
+				int amount = CalcFormationAmount(itemData.Item, itemData.Amount);
+				PlaceItemInSlot((int)SelectItemInSlot.SlotType, itemData.Item.ID, amount);
 			}
 			SelectItemInSlot.IsSelect = false;
 			SelectItemInSlot.ItemData = null;
@@ -591,33 +598,47 @@
 
 	/// <summary>
 	/// Called by a slot widget when tapped. This mirrors RefreshPossessionItemList with the roles
-	/// swapped, and a selected slot also toggles or moves on repeated taps.
+	/// swapped. With a slot selected, tapping it again deselects it, tapping another slot swaps the
+	/// two when the selected slot holds an item, and otherwise moves the selection there.
 	/// </summary>
 	private void SelectFormationItemSlot(DRDataBattleItem itemData, DRFormationItemData.SlotType slotType)
 	{
 		if (SelectItemInSlot.IsSelect && !SelectItemInList.IsSelect)
 		{
-			// Tapping another slot moves the selection there; tapping the same slot deselects it.
-			if (SelectItemInSlot.SlotType != slotType)
-			{
+			int fromIndex = (int)SelectItemInSlot.SlotType;
+			int toIndex = (int)slotType;
+			bool isInRange = ((fromIndex <= (FormationItemArray.Length - 1)) && (toIndex <= (FormationItemArray.Length - 1)));
+
+			if (SelectItemInSlot.SlotType == slotType)
+			{
+				// Tapping the same slot deselects it.
+				SelectItemInSlot.IsSelect = false;
+				SelectItemInSlot.ItemData = null;
+			}
+			else if (isInRange && (FormationItemArray[fromIndex] != null))
+			{
+				// A filled slot followed by another slot exchanges their contents; an empty target
+				// simply receives the item.
+				SwapFormationSlots(fromIndex, toIndex);
+				SelectItemInSlot.IsSelect = false;
+				SelectItemInSlot.ItemData = null;
+			}
+			else
+			{
+				// An empty selected slot hands the selection to the tapped slot.
 				SelectItemInSlot.ItemData = itemData;
 				SelectItemInSlot.SlotType = slotType;
 			}
-			else
-			{
-				SelectItemInSlot.IsSelect = false;
-				SelectItemInSlot.ItemData = null;
-			}
 		}
 		else if (!SelectItemInSlot.IsSelect && SelectItemInList.IsSelect)
 		{
 			// Places the selected list item into the tapped slot, capped at
 			// min(MaxFormationAmount, GetCurrentAmount). Max 2 with current 7 stores 2.
+			// Any other slot holding the same item is emptied.
 			if ((int)slotType <= (FormationItemArray.Length - 1))
 			{
-				int amount = (SelectItemInList.ItemData.MaxFormationAmount < SelectItemInList.ItemData.GetCurrentAmount())
-								? SelectItemInList.ItemData.MaxFormationAmount : SelectItemInList.ItemData.GetCurrentAmount();
-				FormationItemArray[(int)slotType] = new DRDataBattleItemManager.FormationItem(SelectItemInList.ItemData.ID, amount);
+				int amount = CalcFormationAmount(SelectItemInList.ItemData, SelectItemInList.ItemData.GetCurrentAmount());
+				PlaceItemInSlot((int)slotType, SelectItemInList.ItemData.ID, amount);
 			}
 			SelectItemInList.IsSelect = false;
 			SelectItemInList.ItemData = null;
@@ -634,4 +655,67 @@
 
 		SwitchButtons(((SelectItemInSlot.IsSelect) && (SelectItemInSlot.ItemData != null)));
 	}
+
+	/// <summary>
+	/// Caps an amount to place in a slot at the item's MaxFormationAmount. Max 3 with 10 owned
+	/// gives 3, and max 5 with 2 owned gives 2.
+	/// </summary>
+	private int CalcFormationAmount(DRDataBattleItem item, int ownedAmount)
+	{
+		return (item.MaxFormationAmount < ownedAmount) ? item.MaxFormationAmount : ownedAmount;
+	}
+
+	/// <summary>
+	/// Writes the item into the slot at slotIndex and empties every other slot holding the same ID,
+	/// so placing an item that sits in slot 0 into slot 2 leaves slot 0 empty.
+	/// </summary>
+	private void PlaceItemInSlot(int slotIndex, long itemID, int amount)
+	{
+		for (int i = 0; i < FormationItemArray.Length; ++i)
+		{
+			if ((i == slotIndex) || (FormationItemArray[i] == null))
+			{
+				continue;
+			}
+
+			if (FormationItemArray[i].Item.ID == itemID)
+			{
+				FormationItemArray[i] = null;
+			}
+		}
+
+		FormationItemArray[slotIndex] = new DRDataBattleItemManager.FormationItem(itemID, amount);
+	}
+
+	/// <summary>
+	/// Exchanges the contents of two slots. Either may be empty, in which case the item just moves.
+	/// </summary>
+	private void SwapFormationSlots(int fromIndex, int toIndex)
+	{
+		DRDataBattleItemManager.FormationItem temp = FormationItemArray[toIndex];
+		FormationItemArray[toIndex] = FormationItemArray[fromIndex];
+		FormationItemArray[fromIndex] = temp;
+	}
+
+	/// <summary>
+	/// Keeps each item ID only in its first slot and empties later slots holding the same ID.
+	/// </summary>
+	private void RemoveDuplicateFormationItems()
+	{
+		for (int i = 0; i < FormationItemArray.Length; ++i)
+		{
+			if (FormationItemArray[i] == null)
+			{
+				continue;
+			}
+
+			for (int j = i + 1; j < FormationItemArray.Length; ++j)
+			{
+				if ((FormationItemArray[j] != null) && (FormationItemArray[j].Item.ID == FormationItemArray[i].Item.ID))
+				{
+					FormationItemArray[j] = null;
+				}
+			}
+		}
+	}
 }
